KeyOnRange spells out the same voice key-on sequence four times: twice for the free pair it finds, and twice for the fallback pair. Each copy repeats the register setup, the reload of the fourth argument, the stack words and the call, so the few values that really differ are hard to spot, and a correction to one copy is easily missed in the others. The sequence should be stated once within KeyOnRange, with each use showing only what is particular to it. Registers, stack words, return addresses and call order at every SsUtKeyOnV call must stay exactly as they are.

KeyOnRange reaches SsUtKeyOnV from four places. Two handle a free pair found by the loop, and two handle the pair named by nextVoice. Each one fills A0 to A3, reloads T0 from SP+56, writes four outgoing stack words, sets RA and makes the call. Only the stack words go through a local helper, StoreStackArgs; everything around it is written out every time.

Set side by side, the copies differ very little. A1 is always S4. T0 always comes from SP+56, and A3 is always its sign-extended low half, with one added for the second voice. The second value given to StoreStackArgs is always 0. What varies is the voice, the register that feeds A2, the three other stack words and the return address. Today I have to compare four blocks to learn that, and a slip in one of them would look like a deliberate difference.

I want one local function that keys on a single voice and takes exactly those varying values. It absorbs StoreStackArgs, because once the four blocks collapse, the stack words are written from one place only and a separate helper for them earns nothing. The constant 0 at SP+20 then sits in the body and no longer has to be passed by each caller. Keeping the function local also lets it go on using c, mem and m directly, and puts no new name on the class, which is partial and shared with other files.

A helper that keys on a whole pair is tempting, since every use comes in twos, but the two paths find their second voice differently. The loop takes it from S2 shifted right by 16, while the fallback reads nextVoice again after the first call and adds one. A pair helper would have to derive the second voice from the first, which drops that second read, or take both voices up front, which moves the read ahead of the first call. With one voice per call, each argument is evaluated just before its own key-on, as now.

I also considered making the two paths load the same saved registers, so that fewer values need passing. The loop feeds A2 from S3 and the stack words from S6, S7 and S5; the fallback uses S2 for A2 and S3, S1 and S0 for the stack words. Aligning them would change the register contents SsUtKeyOnV sees on entry. It probably never looks at them, but that would have to be checked, and a tidy-up should not depend on it. Passing the values in keeps both register layouts intact.

T0 needs the same care. Each block loads it with the unsigned 16-bit word from SP+56 and leaves it holding that word when the call is made, even for the second voice, where the plus one goes only into A3. The shared body does the same: it loads T0, then computes A3 from T0 plus an offset of 0 or 1. An offset of 0 changes nothing in the sign extension, so the first-voice case is covered without a branch.

Take a free pair where S0 is 2, S2 is 0x30000 and the word at SP+56 is 60. The present lines call SsUtKeyOnV with A0 as 2 and A3 as 60, RA being 0x801328A0, then with A0 as 3 and A3 as 61, RA being 0x801328D0. The new lines pass voice 2 with offset 0 and voice 3 with offset 1 together with those same two addresses, so both calls receive identical values. In the fallback with nextVoice at 6 and the same word, the voices are 6 and 7 and A3 is again 60 and 61.

The extremes agree as well. If the word is 0x7FFF, the first A3 is 0x7FFF, and the second is 0x8000 sign-extended to 0xFFFF8000, because the addition still happens before the cast to short. If nextVoice held 255, the second voice would be 256, since the one is added to the widened value and not to the byte. Both results follow from expressions I keep as they are.

The return addresses deserve to stay visible where each call is made, because they identify the individual call and are the one value that is unique to each. The remark about 60 and 61 describes the offset, so it belongs with the shared body, next to the explanation of the outgoing slots, which still holds. The method keeps its name and signature, which matters because the dispatch table binds it to 0x801327B4.

A test worth having would record A0 to A3, T0, RA and the words at SP+16 to +28 on every entry to SsUtKeyOnV, once with a free pair and once with none. Comparing all of those values, and not just the voice numbers, would catch swapped arguments, which is the likeliest mistake when several uint parameters stand in a row.

@@ -84,25 +84,8 @@
 					c.V0 = 0x20000u;
 					if (voiceFree)
 					{
-						c.A0 = (uint)(short)c.S0;
-						c.A1 = c.S4;
-						c.A2 = c.S3;
-						c.T0 = mem.ReadU16(c.SP + 56u);
-						c.A3 = (uint)(short)c.T0;
-						StoreStackArgs(c.S6, 0u, c.S7, c.S5);
-						c.RA = 0x801328A0u;
-						SoTN_main.SsUtKeyOnV(c, m);
-
-						c.A0 = (uint)((int)c.S2 >> 16);
-						c.A1 = c.S4;
-						c.A2 = c.S3;
-						c.T0 = mem.ReadU16(c.SP + 56u);
-						// The second voice gets the fourth argument plus one: 60 gives 60 on the
-						// first voice and 61 on the second.
-						c.A3 = (uint)(short)(c.T0 + 1u);
-						StoreStackArgs(c.S6, 0u, c.S7, c.S5);
-						c.RA = 0x801328D0u;
-						SoTN_main.SsUtKeyOnV(c, m);
+						KeyOnVoice((uint)(short)c.S0, c.S3, 0u, c.S6, c.S7, c.S5, 0x801328A0u);
+						KeyOnVoice((uint)((int)c.S2 >> 16), c.S3, 1u, c.S6, c.S7, c.S5, 0x801328D0u);
 
 						c.T0 = mem.ReadU32(c.SP + 88u) + 1u;
 						mem.WriteU32(c.SP + 88u, c.T0);
@@ -135,23 +118,9 @@
 				c.S1 = (uint)(short)mem.ReadU16(c.SP + 72u);
 				c.S0 = (uint)(short)mem.ReadU16(c.SP + 80u);
 
-				c.A0 = mem.ReadU8(nextVoice);
-				c.A1 = c.S4;
-				c.A2 = c.S2;
-				c.T0 = mem.ReadU16(c.SP + 56u);
-				c.A3 = (uint)(short)c.T0;
-				StoreStackArgs(c.S3, 0u, c.S1, c.S0);
-				c.RA = 0x80132998u;
-				SoTN_main.SsUtKeyOnV(c, m);
-
-				c.A0 = mem.ReadU8(nextVoice) + 1u;
-				c.A1 = c.S4;
-				c.A2 = c.S2;
-				c.T0 = mem.ReadU16(c.SP + 56u);
-				c.A3 = (uint)(short)(c.T0 + 1u);
-				StoreStackArgs(c.S3, 0u, c.S1, c.S0);
-				c.RA = 0x801329D0u;
-				SoTN_main.SsUtKeyOnV(c, m);
+				// nextVoice is read again for the second voice, after the first key-on.
+				KeyOnVoice(mem.ReadU8(nextVoice), c.S2, 0u, c.S3, c.S1, c.S0, 0x80132998u);
+				KeyOnVoice(mem.ReadU8(nextVoice) + 1u, c.S2, 1u, c.S3, c.S1, c.S0, 0x801329D0u);
 			}
 
 			// Restores the return register and the callee-saved registers that were stored at
@@ -168,15 +137,25 @@
 			c.S0 = mem.ReadU32(c.SP + 96u);
 			c.SP += 136u;
 
-			// Writes arguments five to eight into the outgoing slots at SP+16 to +28, where a
-			// callee that lowers SP by its frame size finds them, as KeyOnRange does at SP+152 to
-			// +164.
-			void StoreStackArgs(uint arg4, uint arg5, uint arg6, uint arg7)
-			{
+			// Keys on one voice. The second argument is always S4 and the sixth always 0.
+			// a3Offset is 0 for the first voice of a pair and 1 for the second, so a fourth
+			// argument of 60 gives 60 on the first voice and 61 on the second.
+			void KeyOnVoice(uint voice, uint a2, uint a3Offset, uint arg4, uint arg6, uint arg7, uint returnAddress)
+			{
+				c.A0 = voice;
+				c.A1 = c.S4;
+				c.A2 = a2;
+				c.T0 = mem.ReadU16(c.SP + 56u);
+				c.A3 = (uint)(short)(c.T0 + a3Offset);
+				// Arguments five to eight go into the outgoing slots at SP+16 to +28, where a
+				// callee that lowers SP by its frame size finds them, as KeyOnRange does at
+				// SP+152 to +164.
 				mem.WriteU32(c.SP + 16u, arg4);
-				mem.WriteU32(c.SP + 20u, arg5);
+				mem.WriteU32(c.SP + 20u, 0u);
 				mem.WriteU32(c.SP + 24u, arg6);
 				mem.WriteU32(c.SP + 28u, arg7);
+				c.RA = returnAddress;
+				SoTN_main.SsUtKeyOnV(c, m);
 			}
 		}
 
